An object taken from a cache root does not match a new copy of the template. The parts its last use hid are shown again, but sprites that were tinted grey stay grey, and its local position, rotation and scale are whatever taking it out of the cache hierarchy leaves. A list that is filled a second time can therefore show greyed or wrongly sized items that looked right the first time. A reused object should come back with the template's own placement and sprite colours, so callers need not care whether it is new. Texts, sprite names and the arrangement of its inner parts should stay untouched.

getCacheChild has two sources for the object it returns. With a child under cacheRoot it takes the first one and sets its parent to null; otherwise it instantiates prefab. After either branch it activates every Transform in the hierarchy. The comment above that loop says a reused object comes back as a new copy does, but visibility is the only thing the code actually brings back into line.

The first gap is tint. The same class offers helpers that turn sprites grey or another colour, with or without children, and nothing on the reuse path touches a colour. UIActiveSPMenuManager both takes items from the cache and greys objects, so an item that was greyed in one filling and handed out in the next is a quite plausible case. The caller would have to remember to tint it back, which a new copy never requires.

The second gap is placement. Assigning null to transform.parent keeps the world transform, so Unity recomputes the local values. NGUI hierarchies normally sit under a root with a very small scale, and that scale ends up in the detached object's localScale. An instantiated copy, by contrast, carries the template's local values. A caller that assigns scale and position itself after parenting sees no difference, but one that reads localScale first and reapplies it, or never sets the rotation, gets different results from the two branches.

Take a template with localScale (1, 1, 1) and a white sprite, and a cached copy whose sprite was left at (0.4, 0.4, 0.4, 1) under a cache root with a world scale of 0.0025. Today the object comes back with localScale (0.0025, 0.0025, 0.0025) and the grey sprite. With an empty cache the same call gives scale 1 and white. Under the new lines the reuse branch copies the template's local values after detaching and then its sprite colours, so both calls give scale 1 and white.

The take side is the right place for this. Resetting when children go back to the cache sounds tidy, but freeCacheChildern receives only root and cacheRoot, so it has no template to compare with, and any local values set there would be recomputed again when the parent is cleared. Simply painting every sprite white on reuse is not good enough either, since a template may have sprites that are coloured or half transparent by design. prefab is already an argument of getCacheChild, and it holds the right answer for each sprite.

Colours have to be matched part by part, so I walk the template and the object together. For each template child I first try the child at the same index, provided the name agrees, because instantiation keeps order and this handles siblings that share a name. If a caller has inserted or removed a child, the index no longer fits and I fall back to Transform.Find by name. A template part with no counterpart is skipped, and a part the caller added has no template colour, so it keeps the one it has. A part that has been renamed is treated as missing.

I restore placement only on the object itself, not on its inner parts. Detaching changes the local values of the top transform alone; the children keep theirs. Writing template positions into the parts would also risk undoing layout work: a UIGrid inside an item typically arranges its children once when it starts, and it would not start again on reuse. Sizes of inner sprites may likewise have been fitted to a sprite name that I am deliberately leaving alone.

Texts and sprite names stay out for the same reason of scope. Callers probably fill those in every time they take an item, because that is what makes the item show its own data. Tint and placement are different in kind: they are state a caller can easily forget, since a fresh copy is already correct. I want the summary of getCacheChild to say plainly which things are set back and which are not, rather than promise full equality with a new copy.

Order matters slightly. The placement has to be written after the parent is cleared, or the detaching would overwrite it. I do the colours in the same branch, before the loop that activates the parts, so each sprite already has its right colour when it is enabled. The instantiate branch needs nothing, as its values come from the template anyway.

One consequence for callers is that prefab is now read on the reuse path as well, where before it was only used for an empty cache. The callers I know of pass a template together with the cache root on each call, and they must, since they cannot know whether the cache is empty. The cache root is also expected to hold copies of that same template. This was already implied, because a mixed cache would hand out the wrong kind of item, but I state it in the summary.

The surrounding comments need to follow. The header of the file should mention that a reused object has its placement and tint set back, the comment over the activation loop should speak only of visibility and admit that parts hidden in the template are shown too, and the summary of freeCacheChildern should say that it leaves tint and placement for the next taking. Signatures stay as they are, so every call still compiles.

A test should free a greyed, rotated item into a scaled cache root, take it again and compare its top-level local transform and every sprite colour with the template. A template with one half-transparent sprite and two siblings of equal name but different colours would pin down the matching. A further case should add an extra tinted child ahead of the others and check that the template's parts still recover while the extra one keeps its colour. Finally, a changed sprite name and a moved inner part should survive reuse.

@@ -2,8 +2,8 @@
  * Small helpers over NGUI objects: show or hide an object (optionally placing it at a depth z when
  * shown), tint sprites grey or back to a colour (the object's own sprite, or with its children;
  * also callable as GameObject extensions),
- * take an object from a cache root or copy it from a template, give a list's children back to the
- * cache root, and centre a grid of n items.
+ * take an object from a cache root (its placement and tint set back to the template's) or copy it
+ * from a template, give a list's children back to the cache root, and centre a grid of n items.
  */
 using UnityEngine;
 
@@ -58,6 +58,9 @@
         /// <summary>
         /// Takes the first child of cacheRoot, or a new copy of prefab when the cache is empty. The
         /// object comes back active with all its parts and without a parent; the caller places it.
+        /// The children of cacheRoot must be copies of prefab: a reused one gets back prefab's local
+        /// position, rotation and scale and the colours of its sprites. Its texts, its sprite names
+        /// and the places of its inner parts stay as its last use left them.
         /// </summary>
         public static GameObject getCacheChild(GameObject cacheRoot, GameObject prefab)
         {
@@ -66,12 +69,15 @@
             {
                 obj = cacheRoot.transform.GetChild(0).gameObject;
                 obj.transform.parent = null;
+                // Leaving the parent keeps the world transform, so the local one has changed.
+                resetPlacement(obj.transform, prefab.transform);
+                resetSpriteColors(obj.transform, prefab.transform);
             }
             else
             {
                 obj = Object.Instantiate(prefab) as GameObject;
             }
-            // A reused object comes back as a new copy does: the parts its last use hid are shown again.
+            // The parts that the last use hid are shown again, and so are those hidden in the prefab.
             foreach (Transform part in obj.GetComponentsInChildren<Transform>(true))
             {
                 part.gameObject.SetActive(true);
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Moves every child of root under cacheRoot and hides it, for getCacheChild to hand out
-        /// again.
+        /// again. Tint and placement are not cleaned here: getCacheChild sets them back, as it knows
+        /// the prefab.
         /// </summary>
         public static void freeCacheChildern(GameObject root, GameObject cacheRoot)
         {
@@ -106,5 +113,51 @@
             Vector3 pos = list.transform.localPosition;
             list.transform.localPosition = new Vector3(-grid.cellWidth * (count - 1) / 2f, pos.y, pos.z);
         }
+
+        /// <summary>
+        /// Gives obj the local position, rotation and scale of source.
+        /// </summary>
+        private static void resetPlacement(Transform obj, Transform source)
+        {
+            obj.localPosition = source.localPosition;
+            obj.localRotation = source.localRotation;
+            obj.localScale = source.localScale;
+        }
+
+        /// <summary>
+        /// Gives the sprites of part and its children the colours of their counterparts in source.
+        /// Parts without a counterpart keep their colour.
+        /// </summary>
+        private static void resetSpriteColors(Transform part, Transform source)
+        {
+            UISprite sprite = part.GetComponent<UISprite>();
+            UISprite sourceSprite = source.GetComponent<UISprite>();
+            if (sprite != null && sourceSprite != null)
+            {
+                sprite.color = sourceSprite.color;
+            }
+            for (int i = 0; i < source.childCount; i++)
+            {
+                Transform sourceChild = source.GetChild(i);
+                Transform child = findCounterpart(part, sourceChild.name, i);
+                if (child != null)
+                {
+                    resetSpriteColors(child, sourceChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child at index when it has that name, which tells siblings of one name apart;
+        /// otherwise the first child of that name, or null.
+        /// </summary>
+        private static Transform findCounterpart(Transform parent, string name, int index)
+        {
+            if (index < parent.childCount && parent.GetChild(index).name == name)
+            {
+                return parent.GetChild(index);
+            }
+            return parent.Find(name);
+        }
     }
 }
